The rewarded-video callback parser in the Jinshan ad adapter trusts the message shape from the Java side. If a failure message arrives without a reason, such as "Incent|onNoAD", reading the reason throws before the waiting callback is answered. The game is then left waiting for a reward result that never comes. A message with only a type also throws. A reason that itself contains '|' is cut at the first one. Short or unusual messages should no longer throw, failures must always answer the caller with false, and the full reason text should be logged.

OnADCallBack splits the incoming string on every '|' and then indexes the pieces directly. It reads d[0] for the type, d[1] for the event and, in the onNoAD and onADError branches, d[2] for the reason. The comment above the split says the message "must carry a type and an event" and that the two failure events "also read the third field". Nothing in the method enforces that, though. It simply assumes the Java side always sends three fields for failures and two for everything else.

The harmful case is a failure event that comes without a reason. With "Incent|onNoAD", Split gives ["Incent", "onNoAD"]. The switch reaches the onNoAD branch, and building the log string "无激励视频广告：" + d[2] throws IndexOutOfRangeException. That happens on the line before Answer(ref incentCallBack, false), so the callback stored by ShowIncent is never answered and never cleared. The method is probably reached through Unity's message dispatch, which would log the exception and move on. From the game's side the rewarded video just never reports back, even though the SDK has said there is no ad. onADError has the same failure. A bare "Incent" throws one step earlier, at switch (d[1]), although no callback is lost there because that message would not have answered anything.

The third field has a second, milder problem. A reason such as "code|detail", giving "Incent|onADError|code|detail", becomes four pieces, and only "code" reaches the log. The reason is free text from the SDK, so it should be kept whole.

My approach is to split with a limit of three, using Split(new[] { '|' }, 3). Type and event are still the first two fields, and everything after the second '|' stays together as the reason. I then read the event and the reason into locals that are null when their field is missing. A C# switch on a null string goes to the default case, so a message with only a type ends in the "其它激励视频回调：" log rather than an exception. In the failure branches, concatenating a null reason gives an empty suffix, so the log line is written and Answer still runs. I rely on the null behaviour of switch and string concatenation and do not substitute any placeholder value for a missing field.

I considered two other approaches. One is to wrap the whole body in a try/catch. That would still skip Answer whenever the throw comes first, so it moves the bug rather than fixing it. The other is to check d.Length inside each failure branch before reading d[2]. That duplicates the check and leaves both the bare-type case and the truncated reason as they are. Reading the fields once at the top fixes all three.

Nothing else in the switch changes. onADComplete and onADIncomplete still call the callback directly and then null it. onADClosed still only logs. Unknown events still go to default. Messages that are already well formed behave as before: "Incent|onADComplete" gives d = ["Incent", "onADComplete"], the event is "onADComplete", and incentCallBack(true) fires once and is cleared. "Incent|onNoAD|timeout" logs "无激励视频广告：timeout" and answers false exactly as it does today. A type other than "Incent" still falls out of the outer switch without effect. The only behaviour a caller can notice is that previously throwing messages now log and, for the two failure events, answer false. The other difference is that reasons containing '|' are logged in full.

Two comments need updating to stay true. The comment above the split says the message "must" carry two fields and that failures read the third. It will now say that the reason is everything after the second '|' and that missing fields do not throw. The file header says failures are handed to Answer with false, and I will add that this holds even when the message has no reason.

The test should pin down these cases. With a pending callback, "Incent|onNoAD" and "Incent|onADError" must each answer false exactly once without throwing, and a second identical message must not call the callback again, assuming Answer clears the reference as its ref parameter suggests. "Incent" alone must not throw and must not touch the pending callback. A reason like "a|b" must reach the log unsplit. It also remains worth checking that "Incent|onADComplete" followed by a duplicate still rewards only once. The adapter is already listed in a parameterised adapter test, which is probably where these cases belong. The Java object is created in Init, so these tests would need to call OnADCallBack directly after setting up a pending callback. OnADCallBack itself never touches jo.

Two edge cases remain. An empty string splits to a single empty piece, which matches no type and is ignored as before. A trailing separator, as in "Incent|onNoAD|", gives an empty third field, which logs an empty reason and answers false. That is the same as today.

@@ -2,7 +2,8 @@
  * Drives a Java rewarded-video object through AdsBase: Init creates it, ShowIncent stores the
  * caller's callback and asks for playback, and OnADCallBack later parses the '|' message. That
  * callback gets true on completion and false on incompletion, or is handed to Answer with false on
- * no ad or error. Init must come first, since the other methods use the Java object it makes.
+ * no ad or error, even when the message carries no reason. Init must come first, since the other
+ * methods use the Java object it makes.
  */
 using System;
 using UnityEngine;
@@ -37,13 +38,17 @@
         public override void OnADCallBack(string str)
         {
             TJLog("广告回调: " + str);
-            // The message must carry a type and an event, such as 'Incent|onNoAD|reason'; the two
-            // failure events also read the third field.
-            string[] d = str.Split('|');
+            // The message carries a type and an event, such as 'Incent|onNoAD|reason'. The reason
+            // is everything after the second '|', so it may itself contain '|'. A missing event or
+            // reason reads as null rather than throwing, so the two failure events still answer
+            // the pending callback when the reason is absent.
+            string[] d = str.Split(new[] { '|' }, 3);
+            string evt = d.Length > 1 ? d[1] : null;
+            string reason = d.Length > 2 ? d[2] : null;
             switch (d[0])
             {
                 case "Incent":
-                    switch (d[1])
+                    switch (evt)
                     {
                         case "onADClosed":
                             TJLog("关闭激励视频广告");
@@ -67,15 +72,15 @@
                             }
                             break;
                         case "onNoAD":
-                            TJLog("无激励视频广告：" + d[2]);
+                            TJLog("无激励视频广告：" + reason);
                             Answer(ref incentCallBack, false);
                             break;
                         case "onADError":
-                            TJLog("激励视频广告加载错误：" + d[2]);
+                            TJLog("激励视频广告加载错误：" + reason);
                             Answer(ref incentCallBack, false);
                             break;
                         default:
-                            TJLog("其它激励视频回调：" + d[1]);
+                            TJLog("其它激励视频回调：" + evt);
                             break;
                     }
                     break;
